The two V2 request shapes can only be built with constructors that leave the optional trailing members unset. For the batch request, isHighRes, articleIdAndResourceFileId and onlyAttributeData stay null, null and false. For the single-attribute request, isHighRes, resourceType and onlyAttributeData stay the same way. A caller who needs high-res data, resource-file pairs, a resource type or attribute-only data has to assign fields one by one after construction, and it is easy to forget one. Callers should be able to build a fully specified V2 request in one expression. Existing constructors must keep working exactly as they do today.

Each V2 request class has a parameterless constructor and one convenience constructor. In getAttributesRequest the convenience constructor sets articles, editionId, attrSet, preview and applyFormatters. Its own summary says isHighRes, articleIdAndResourceFileId and onlyAttributeData stay null, null and false until assigned. getAttributeRequest works the same way: its eight-argument constructor sets eight of the eleven members, and its summary says isHighRes, resourceType and onlyAttributeData keep their defaults. The comment on articleIdAndResourceFileId goes further and says outright that no constructor sets the field.

So the members that make the V2 shapes worth using can only be reached through field assignment after construction. That means the bool? for high-res, the resource-file pairs, the resource type and the attribute-only switch. A caller that wants everything ends up writing the constructor call and then three more statements. Nothing in the type system reminds them to. If a caller forgets onlyAttributeData, the request silently goes out with false, which is a valid value, so nothing flags the mistake.

The fix I want is a second constructor on each request class that takes every body member. The existing constructors stay as they are, with the same parameters and the same behaviour. The service interface declares getAttribute taking a getAttributeRequest, and client code probably builds these requests with the existing constructors. An overload leaves all of that alone.

One alternative the code suggests is adding optional parameters with defaults to the existing constructors. I reject it for two reasons. Changing a constructor's signature, even compatibly at source level, changes the compiled signature, and anything already built against the five- and eight-argument forms would break until recompiled. A separate overload is purely additive.

The other alternative is to leave the classes alone and rely on object initializers, since the fields are public. That already works. But it keeps the members easy to miss, and it does nothing to fix the comments that steer readers toward thinking the fields cannot be set at construction.

For the batch class, the new constructor takes the arguments in wire order: articles, editionId, attrSet, preview, applyFormatters, isHighRes, articleIdAndResourceFileId, onlyAttributeData. That is exactly Order 0 to 7. It chains to the five-argument constructor for the first five and then assigns the last three. Chaining keeps one place responsible for the common members, so if the shared part ever changes it changes once.

The field initializers on articleIdAndResourceFileId and onlyAttributeData run before any constructor body. By the time the new body runs they already hold null and false, and the assignments simply overwrite them.

For the single-attribute class there is a wrinkle. The existing constructor takes resourceFileId as its last argument even though it sits at Order 9, ahead of onlyAttributeData at Order 10 and after resourceType at Order 8. I lay the new constructor out in wire order from Order 0 to 10: article through applyFormatters, then isHighRes, resourceType, resourceFileId and onlyAttributeData. Tacking the three new arguments onto the old order would be more confusing, since resourceFileId would then sit in the middle of nothing in particular.

The new constructor chains to the eight-argument one, passing resourceFileId in that constructor's last position, and then assigns isHighRes, resourceType and onlyAttributeData. Its summary calls out the order difference so nobody assumes the two overloads share a layout.

Overload resolution is unambiguous in both classes because the parameter counts differ: five against eight for the batch form, eight against eleven for the single form. Passing literal null for isHighRes or resourceType in the long forms binds cleanly, since both are nullable or reference types in exactly one candidate.

A worked example for the batch form. Today, new getAttributesRequest(arts, 42, set, false, true) gives articles = arts, editionId = 42, attrSet = set, preview = false, applyFormatters = true, isHighRes = null, articleIdAndResourceFileId = null and onlyAttributeData = false. Setting high-res and attribute-only data needs two more assignments, and the pairs need a third. With the new overload, new getAttributesRequest(arts, 42, set, false, true, true, pairs, true) gives those same first five values plus isHighRes = true, articleIdAndResourceFileId = pairs and onlyAttributeData = true, all in one expression.

For the single form, the present new getAttributeRequest(a, 7, set, "id", "val", true, false, 3) leaves isHighRes null, resourceType null and onlyAttributeData false with resourceFileId = 3. The new new getAttributeRequest(a, 7, set, "id", "val", true, false, false, "img", 3, true) sets isHighRes = false, resourceType = "img", resourceFileId = 3 and onlyAttributeData = true.

Several comments become false or incomplete and need mending. The articleIdAndResourceFileId comment must now say that only the eight-argument constructor sets it. The five-argument constructor's summary stays true but should point to the longer form. The getAttributeRequest class summary claims the same constructor as the first version. It must now say the members, their order and the eight-argument constructor match, and that the eleven-argument constructor is V2-only. That is fine for equivalence because it only affects construction, not the message shape. The file header gains a sentence about the new constructors.

Nothing about the wire format changes. No MessageBodyMember attribute, namespace, order or wrapper name is touched, and neither is the response class, so the service still sees identical XML for identical field values.

Tests should pin down four things. Each long constructor must set every member to its argument. Passing null, null and false through the batch long form must yield a request equal field by field to the five-argument form. The same holds for the single form against its eight-argument form. And in the eleven-argument form, resourceFileId must land in resourceFileId and resourceType in resourceType, since their positions differ from the old overload and a swap would still compile only if the types matched, which here they do not.

@@ -4,6 +4,10 @@
  * Because the namespace differs, a V2 message and a first-version message with the same wrapper
  * name are different XML elements and cannot stand in for each other. The batch request sends many
  * articles at once and receives an Article array back in getAttributesResponse.
+ *
+ * Both request shapes also offer a constructor that takes every body member in wire order, so
+ * callers can set the optional trailing members (isHighRes, the resource-file pairs or resource
+ * type, and onlyAttributeData) in one expression instead of assigning them after construction.
  */
 using torlaNex.Remoting.Print;
 using System.ServiceModel;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Sets five of the eight members; isHighRes, articleIdAndResourceFileId and
-        /// onlyAttributeData stay null, null and false until assigned.
+        /// onlyAttributeData stay null, null and false until assigned. The eight-argument
+        /// constructor sets all of them at once.
         /// </summary>
         public getAttributesRequest(Article[] articles, long editionId, AttributeSet attrSet, bool preview, bool applyFormatters)
         {
@@ -32,6 +37,19 @@
             this.attrSet = attrSet;
             this.preview = preview;
             this.applyFormatters = applyFormatters;
+        }
+
+        /// <summary>
+        /// Sets all eight members, taking the arguments in wire order from Order 0 to 7. Passing
+        /// null, null and false for the last three arguments gives the same request as the
+        /// five-argument constructor.
+        /// </summary>
+        public getAttributesRequest(Article[] articles, long editionId, AttributeSet attrSet, bool preview, bool applyFormatters, bool? isHighRes, ArticleIdResourceFileId[] articleIdAndResourceFileId, bool onlyAttributeData)
+            : this(articles, editionId, attrSet, preview, applyFormatters)
+        {
+            this.isHighRes = isHighRes;
+            this.articleIdAndResourceFileId = articleIdAndResourceFileId;
+            this.onlyAttributeData = onlyAttributeData;
         }
 
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCRV2", Order = 0)]
@@ -53,8 +71,9 @@
         public bool? isHighRes;
 
         /// <summary>
-        /// The initializer matches the default. No constructor sets the field, so a request carries
-        /// entries only when it is assigned after construction.
+        /// The initializer matches the default. Only the eight-argument constructor sets the field;
+        /// a request built with the five-argument constructor carries entries only when it is
+        /// assigned after construction.
         /// </summary>
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCRV2", Order = 6)]
         public ArticleIdResourceFileId[] articleIdAndResourceFileId = null;
@@ -83,9 +102,10 @@
     }
 
     /// <summary>
-    /// Has the same eleven members, order and constructor as the first-version getAttributeRequest,
-    /// differing only in namespace, so a change to one class must be mirrored in the other for the
-    /// two versions to stay equivalent.
+    /// Has the same eleven members, order and eight-argument constructor as the first-version
+    /// getAttributeRequest, differing only in namespace, so a change to the members of one class
+    /// must be mirrored in the other for the two versions to stay equivalent. The eleven-argument
+    /// constructor exists only here; it affects construction, not the message shape.
     /// </summary>
     [MessageContract(WrapperName = "getAttribute", WrapperNamespace = "torlaNex.ServiceModel.CCRV2", IsWrapped = true)]
     public class getAttributeRequest
@@ -109,6 +129,20 @@
             this.preview = preview;
             this.applyFormatters = applyFormatters;
             this.resourceFileId = resourceFileId;
+        }
+
+        /// <summary>
+        /// Sets all eleven members, taking the arguments in wire order from Order 0 to 10, so
+        /// resourceFileId comes between resourceType and onlyAttributeData here rather than last.
+        /// Passing null, null and false for isHighRes, resourceType and onlyAttributeData gives the
+        /// same request as the eight-argument constructor.
+        /// </summary>
+        public getAttributeRequest(Article article, long editionId, AttributeSet attrSet, string attributeIdentifier, string attributeValueIdentifier, bool preview, bool applyFormatters, bool? isHighRes, string resourceType, int resourceFileId, bool onlyAttributeData)
+            : this(article, editionId, attrSet, attributeIdentifier, attributeValueIdentifier, preview, applyFormatters, resourceFileId)
+        {
+            this.isHighRes = isHighRes;
+            this.resourceType = resourceType;
+            this.onlyAttributeData = onlyAttributeData;
         }
 
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCRV2", Order = 0)]
